A timeline notification carries its TAGACTION parameter as a plain byte array. Only a warning comment says that it should be 7 bytes plus 1 for the OWP handling. Code that needs the full-size parameter has to know that size and cope with a missing or short array itself. Offer a way to get the parameter at its full size, without altering what the notification holds, and refuse oversized data.

TagParam is declared as a `byte[]` with a getter and a setter, and its only size information is the warning "7 octets + 1". Nothing in the type enforces or exposes that size. A notification can therefore hold null, a short array or an array that is too long, and each reader has to repeat the number 8 and decide what to do in those cases. IpdpEncoder tests for IDATimelineNotify when it encodes objects, so it is a probable reader, although whether it uses TagParam still has to be checked.

The obvious place for this would be a new member on IDATimelineNotify, but TimelineNotify implements that interface and would stop compiling until it implemented the member too. An extension method on the interface avoids this. It needs only the existing TagParam getter, works for every implementation, and leaves TimelineNotify and TimelineNotifyList untouched. The size goes next to it as a constant written as `7 + 1`, so that it matches the warning. I also considered normalising the array in the setter, but an interface has no setter body, and it would change what existing callers read back.

GetTagParamBlock always returns a new array of 8 bytes. If TagParam is `{ 1, 2, 3 }`, reading the property today gives those three bytes, and it still does; the new method gives `{ 1, 2, 3, 0, 0, 0, 0, 0 }`. If TagParam is null, the property still gives null, while the method gives eight zeros. TagParam belongs to TAGACTION only, so I treat null as an ordinary state rather than an error. Because the result is always a copy, a caller can modify it without affecting the notification.

An array of 9 bytes or more is different: cutting it would silently lose data, so the method throws InvalidOperationException with the actual and the maximum length in the message. An array of exactly 8 bytes is copied unchanged. With 7 bytes, the eighth stays zero. I read "7 octets + 1" as meaning that the extra byte comes last, which is probably right from the wording but should be confirmed against the code that fills TagParam before anyone relies on the padding. The comment on TagParam also has to say that the array itself is not constrained and point to the new method, otherwise nobody will find it.

Tests should cover null, 3, 7, 8 and 9 bytes. They should check that the result has length 8, that the bytes keep their order with zeros only at the end, and that 9 bytes throws. One more test should modify the returned block and confirm that TagParam is unchanged, since a reference to the same array would be easy to introduce later for the 8-byte case. No encoding changes by itself, because existing readers of TagParam get the same array as before until they choose to call the method.

@@ -3,6 +3,36 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Accès au paramètre TAGACTION d'une notification sous forme de bloc de taille fixe
+    /// </summary>
+    internal static class DATimelineNotifyTagParam
+    {
+        /// <summary>
+        /// Taille du bloc : 7 octets + 1 pour la gestion des OWP
+        /// </summary>
+        internal const int BlockLength = 7 + 1;
+
+        /// <summary>
+        /// Returns a new block of BlockLength bytes holding TagParam, padded with zeros at the end.
+        /// A notification without TagParam gives a block of zeros.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TagParam is longer than BlockLength</exception>
+        internal static byte[] GetTagParamBlock(this IDATimelineNotify notify)
+        {
+            byte[] l_block = new byte[BlockLength];
+            byte[] l_tagParam = notify.TagParam;
+            if (l_tagParam == null)
+                return l_block;
+
+            if (l_tagParam.Length > BlockLength)
+                throw new InvalidOperationException(string.Format("TagParam has {0} bytes, the maximum is {1}", l_tagParam.Length, BlockLength));
+
+            Array.Copy(l_tagParam, l_block, l_tagParam.Length);
+            return l_block;
+        }
+    }
+
     /// <summary>
     /// Interface grouppant les informations d'une notification d'action sur une timeline
     /// </summary>
@@ -132,6 +162,8 @@
         /// <summary>
         /// Paramètre associé à une action de type TAGACTION (DIGA uniquement)
         /// \warning 7 octets + 1 => gestion des OWP comme pour TAG_ACTION
+        /// La taille du tableau n'est pas contrainte ici, utiliser
+        /// <see cref="DATimelineNotifyTagParam.GetTagParamBlock"/> pour obtenir le bloc complet
         /// </summary>
         byte[] TagParam { get; set; }
         /// <summary>
